Loading settings from Secrets Manager is much looser than loading them from the DEV config files, and some failures go unnoticed. If both secrets hold the same key, the values are silently joined, so "30" and "60" become "30,60". A secret stored as binary is ignored, and the old settings stay in use. Service errors arrive wrapped in an AggregateException. A DEV load that fails partway leaves a half-filled collection behind.

Wanted behaviour:
- Read binary secrets as JSON text.
- Refuse repeated keys in both modes, ignoring letter case as the collection does.
- Report an unreadable secret by its id.
- Let service errors surface as themselves.
- Let a failed load keep the previous settings.

Today the non-DEV branch of InitialConfiguration fetches two secrets and deserializes each SecretString into a Dictionary<string, string>. It adds every pair to a fresh NameValueCollection, but only when both strings and both dictionaries are non-null. Nothing else is checked. NameValueCollection.Add appends to an existing key, which the existing comment already points out. A general secret of {"Timeout":"30"} and a secret secret of {"Timeout":"60"} therefore give GetAppSetting("Timeout") the value "30,60". GetIntegerAppSetting then fails on that value with a conversion error that says nothing about where the problem comes from.

The DEV branch goes the other way and refuses a key that appears in two sections. So one program behaves differently depending on the environment it was deployed to. I want both branches to treat an overlapping key as a configuration error.

The duplicate check in the DEV branch has its own flaw. It intersects AllKeys with the default string comparer, which is case-sensitive. The collection it adds into is a plain new NameValueCollection(), and that merges keys without regard to case. Take section "mail" with "Timeout" = "a" and section "smtp" with "timeout" = "b". The intersection is empty, Add merges them, and the collection ends up with the single key "Timeout" holding "a,b". The check that exists to stop exactly that merge lets it through. The shared check should compare with StringComparer.InvariantCultureIgnoreCase, because that matches how the collection itself decides two keys are the same.

Binary secrets are the second gap. When SecretString is null, the branch does nothing at all. The collection keeps whatever it held before, and on a first call that means null, so the next GetAppSetting fails with a NullReferenceException far from the cause. Secrets Manager returns a binary secret as a MemoryStream in SecretBinary. I will read its bytes as UTF-8 and parse them the same way as a string secret. The JSON text then becomes the contract in both cases. A secret with neither value, or with only whitespace, throws a ConfigurationErrorsException that names the secret id.

Malformed content is handled the same way. JsonConvert.DeserializeObject throws a Newtonsoft JsonException for an array, a nested object or broken text. I will catch that and rethrow it as a ConfigurationErrorsException with the secret id and the original exception as the inner one. That keeps ConfigurationErrorsException as the type this class reports configuration problems with. The JSON literal null deserializes to null without throwing, so that case gets an explicit check with the same message.

One more edge belongs to the secrets. A single JSON object can hold "a" and "A". The Dictionary keeps both, since its comparer is case-sensitive, but the NameValueCollection merges them. Comparing the collection's Count with the dictionary's Count catches this, and I will throw there too. Otherwise the merge the rest of the change forbids would slip in through one secret.

Service errors are the third issue. The fetches block on Task.Result, which wraps any fault in an AggregateException. The catch (DecryptionFailureException) beside them can therefore never match, and it would only rethrow anyway. Switching to GetAwaiter().GetResult() keeps the same blocking, sequential behaviour, but a DecryptionFailureException or ResourceNotFoundException reaches the caller unwrapped. Callers will notice this, because a handler written for AggregateException stops matching. It is still the behaviour the dead catch block was evidently written for. I drop the try/catch and keep a comment saying the calls still block and run one after the other.

The fourth issue is partial state. The DEV branch assigns a new empty collection to the static field before it reads a single section. If the third section is empty or repeats a key, the exception leaves the first two sections installed as the program's settings. A caller that catches the error and keeps running then reads a mix. The old secrets path had the opposite quirk: it silently kept the previous collection. I will make both branches build into a local settings collection and assign _appSettingCollection only after everything has loaded. A call that throws then always leaves the previous collection untouched, and a first call that throws still leaves null, as before.

I considered moving each branch into its own loader method that returns a collection, so InitialConfiguration shrinks to a single assignment. That would move seventy lines of DEV logic without changing them. A smaller structure is enough. The DEV branch swaps its field references for the local, replaces its duplicate check with a call to the shared helper, and gains a final assignment after the section loop. Two private helpers carry the new logic. AddWithoutDuplicates holds the case-insensitive intersection and the Add, and both branches call it. Its message text stays "AppSetting key names {0} is duplicate.", so existing expectations on that message still hold. Intersect yields from the first sequence, the keys already collected, so the message names the key in the spelling that was added first, as it does now. ReadSecretSettings turns one response into a NameValueCollection and covers the string-or-binary choice, the parse errors and the case-collision check.

Merging the two secrets then means creating a collection sized to both counts and calling AddWithoutDuplicates twice. The general secret is added first, so its keys keep their position ahead of the secret secret's keys, as they do today. Values that come out null from JSON are added as null, just as before.

Callers that load correctly today see no difference. A test that reads VATRate as "10" from two secrets without overlapping keys gets the same value. The "duplicateSettings" group still throws a ConfigurationErrorsException. The "coreSettings" group still yields 7 for GetIntegerAppSetting("VATRate"). GetAppSetting and the typed getters are untouched, and the lookup stays case-sensitive as documented.

The behaviour changes a caller can notice are these:
- Overlapping keys across the two secrets now throw instead of being joined.
- Section keys that differ only in case now throw instead of being merged.
- A binary secret now loads.
- A secret with no usable value now throws.
- Service exceptions arrive unwrapped.
- A failed load no longer replaces the previous collection.

Tests should pin these down: overlapping secrets throwing with the key named, a binary secret carrying the same JSON as a string one loading the same values, two DEV sections with "Timeout" and "timeout" throwing, and a failing reload leaving an earlier loaded key readable.

The file header and the field comment on _appSettingCollection both describe the old quirks: no duplicate check for secrets and a kept collection when there is no string value. I will rewrite them to describe the new behaviour. Encoding needs a using for System.Text. Everything else comes from libraries the file already imports.

@@ -1,11 +1,12 @@
 /*
  * Keeps the program's app settings in one static collection: InitialConfiguration fills it, and
  * GetAppSetting and its typed variants read it. Outside the DEV environment it fetches two Secrets
- * Manager secrets, parses each as a flat JSON object and merges both into the collection. In DEV
- * it reads every section of one configuration section group, from the web config or an exe config
- * file, and refuses keys that repeat across sections. The environment name is read once when the
- * type initializes. InitialConfiguration must run before any getter, or the getter meets a null
- * collection.
+ * Manager secrets, reads each as a flat JSON object from its string value or, for a binary secret,
+ * from its bytes as UTF-8 text, and merges both into the collection. In DEV it reads every section
+ * of one configuration section group, from the web config or an exe config file. In both branches
+ * a key that repeats, in any letter case, is refused. A call that fails throws and leaves the
+ * previous collection in place. The environment name is read once when the type initializes.
+ * InitialConfiguration must run before any getter, or the getter meets a null collection.
  */
 using Amazon;
 using Amazon.SecretsManager;
@@ -16,6 +17,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
+using System.Text;
 
 namespace Core.Util
 {
@@ -36,8 +38,8 @@
         protected static string _environmentName = System.Configuration.ConfigurationManager.AppSettings["environmentName"];
         /// <summary>
         /// Each InitialConfiguration call builds a new collection instead of adding to the old one.
-        /// The exception is a secret with no string value, which leaves the previous collection in
-        /// place.
+        /// The new collection replaces the old one only once loading has succeeded, so a call that
+        /// throws leaves the previous collection in place.
         /// </summary>
         protected static NameValueCollection _appSettingCollection;
         protected static bool _isWeb;
@@ -71,49 +73,26 @@
                 GetSecretValueRequest generalRequest = new GetSecretValueRequest { SecretId = generalId };
                 GetSecretValueRequest secretRequest = new GetSecretValueRequest { SecretId = secretId };
 
-                GetSecretValueResponse generalResponse = null;
-                GetSecretValueResponse secretResponse = null;
-
-                try
-                {
-                    // Blocking on Result runs the two fetches one after the other and holds the
-                    // caller's thread until both finish.
-                    generalResponse = client.GetSecretValueAsync(generalRequest).Result;
-                    secretResponse = client.GetSecretValueAsync(secretRequest).Result;
-                }
-                catch (DecryptionFailureException)
-                {
-                    throw;
-                }
-
-                // A secret stored as binary has a null SecretString. In that case nothing is
-                // assigned and the collection keeps whatever it held before.
-                if (generalResponse.SecretString != null && secretResponse.SecretString != null)
-                {
-                    var generalResult = JsonConvert.DeserializeObject<Dictionary<string, string>>(generalResponse.SecretString);
-                    var secretResult = JsonConvert.DeserializeObject<Dictionary<string, string>>(secretResponse.SecretString);
-
-                    if (generalResult != null && secretResult != null)
-                    {
-                        // Keys are not checked for overlap here. NameValueCollection.Add appends
-                        // to an existing key, so general {"Timeout":"30"} and secret
-                        // {"Timeout":"60"} make GetAppSetting("Timeout") return "30,60".
-                        _appSettingCollection = new NameValueCollection(generalResult.Count + secretResult.Count);
-
-                        foreach (KeyValuePair<string, string> keyValue in generalResult)
-                        {
-                            _appSettingCollection.Add(keyValue.Key, keyValue.Value);
-                        }
-                        foreach (KeyValuePair<string, string> keyValue in secretResult)
-                        {
-                            _appSettingCollection.Add(keyValue.Key, keyValue.Value);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                _appSettingCollection = new NameValueCollection();
+                // The two fetches still run one after the other and hold the caller's thread, but
+                // GetAwaiter().GetResult() lets a service error such as DecryptionFailureException
+                // reach the caller as itself instead of wrapped in an AggregateException.
+                GetSecretValueResponse generalResponse = client.GetSecretValueAsync(generalRequest).GetAwaiter().GetResult();
+                GetSecretValueResponse secretResponse = client.GetSecretValueAsync(secretRequest).GetAwaiter().GetResult();
+
+                NameValueCollection generalSettings = ReadSecretSettings(generalResponse, generalId);
+                NameValueCollection secretSettings = ReadSecretSettings(secretResponse, secretId);
+
+                // General {"Timeout":"30"} and secret {"Timeout":"60"} throw instead of being
+                // joined into "30,60".
+                var settings = new NameValueCollection(generalSettings.Count + secretSettings.Count);
+                AddWithoutDuplicates(settings, generalSettings);
+                AddWithoutDuplicates(settings, secretSettings);
+
+                _appSettingCollection = settings;
+            }
+            else
+            {
+                var settings = new NameValueCollection();
 
                 // get default appsetting group name
                 if (string.IsNullOrEmpty(_settingGroupName))
@@ -162,24 +141,85 @@
                             throw new ConfigurationErrorsException(string.Format("AppSetting Section {0} not found or empty.", sectionName));
                         }
 
-                        // check duplicate key
-                        var duplicateKeys = _appSettingCollection.AllKeys.Intersect(appSettingSection.AllKeys).ToList();
-                        // Compares each section's keys with those already collected. A key such as
-                        // "Timeout" in two sections throws and is named in the message, instead of
-                        // being merged.
-                        if (duplicateKeys.Count() > 0)
-                        {
-                            throw new ConfigurationErrorsException(string.Format("AppSetting key names {0} is duplicate.", string.Join(", ", duplicateKeys)));
-                        }
-
-                        _appSettingCollection.Add(appSettingSection);
+                        // A key already taken by an earlier section, in any letter case, throws
+                        // and is named in the message instead of being merged.
+                        AddWithoutDuplicates(settings, appSettingSection);
                     }
                     else
                     {
                         throw new ConfigurationErrorsException("AppSetting Section name is empty.");
                     }
                 }
-            }
+
+                // Only a fully loaded group replaces the previous settings.
+                _appSettingCollection = settings;
+            }
+        }
+
+        /// <summary>
+        /// Reads one secret as a flat JSON object. SecretString is used when present, and a secret
+        /// stored as binary is read from its bytes as UTF-8 text. A secret with neither value, or
+        /// whose text is not a flat JSON object, throws and names the secret id.
+        /// </summary>
+        private static NameValueCollection ReadSecretSettings(GetSecretValueResponse response, string secretId)
+        {
+            string secretJson = response.SecretString;
+
+            if (secretJson == null && response.SecretBinary != null)
+            {
+                secretJson = Encoding.UTF8.GetString(response.SecretBinary.ToArray());
+            }
+
+            if (string.IsNullOrWhiteSpace(secretJson))
+            {
+                throw new ConfigurationErrorsException(string.Format("Secret {0} has no value.", secretId));
+            }
+
+            Dictionary<string, string> secretValues;
+            try
+            {
+                secretValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(secretJson);
+            }
+            catch (JsonException ex)
+            {
+                throw new ConfigurationErrorsException(string.Format("Secret {0} is not a flat JSON object.", secretId), ex);
+            }
+
+            // The JSON literal null deserializes to null instead of throwing.
+            if (secretValues == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("Secret {0} is not a flat JSON object.", secretId));
+            }
+
+            var settings = new NameValueCollection(secretValues.Count);
+            foreach (KeyValuePair<string, string> keyValue in secretValues)
+            {
+                settings.Add(keyValue.Key, keyValue.Value);
+            }
+
+            // The collection merges keys without regard to letter case, so "a" and "A" in one
+            // secret leave fewer keys than the JSON held.
+            if (settings.Count < secretValues.Count)
+            {
+                throw new ConfigurationErrorsException(string.Format("Secret {0} has key names that differ only in letter case.", secretId));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds every key of source to target, or throws naming the keys target already holds.
+        /// Keys are compared without regard to letter case, as NameValueCollection merges them.
+        /// </summary>
+        private static void AddWithoutDuplicates(NameValueCollection target, NameValueCollection source)
+        {
+            var duplicateKeys = target.AllKeys.Intersect(source.AllKeys, StringComparer.InvariantCultureIgnoreCase).ToList();
+            if (duplicateKeys.Count > 0)
+            {
+                throw new ConfigurationErrorsException(string.Format("AppSetting key names {0} is duplicate.", string.Join(", ", duplicateKeys)));
+            }
+
+            target.Add(source);
         }
 
         /// <summary>
